The batch/test detail rows upper-case each custom field name using the machine's current culture, so the same key can print differently depending on where the report is made. Field names should upper-case the same way everywhere, as the dates already do.

In the Batch/Test Details section, each of the six custom fields becomes a row whose label is built from `BatchInfo.FieldN.Key.ToUpper()`. The parameterless `ToUpper()` uses the current thread culture. Under most cultures that gives the expected result. Under a Turkish or Azerbaijani culture, though, the letter "i" upper-cases to a dotted capital "İ". A key of "id" prints as "İD" and "title" as "TİTLE", while an English machine prints "ID" and "TITLE". The rest of this block already avoids that kind of drift: the start and stop times are formatted with `CultureInfo.InvariantCulture` so that digits and month names stay the same on every machine. The fixed row labels such as "START DATE AND TIME" are literal upper-case text. Only the user-supplied keys still depend on the locale.

The fix is to upper-case each key with `ToUpperInvariant()`. `System.Globalization` is already imported, but this method needs no culture argument, so no new import is needed. I considered folding the six near-identical blocks into a helper so the call appears once. That would reshape the whole section for what is a one-token correction per field, so I keep the existing layout and change each of the six label lines. The comment above them says the key is upper-cased; I extend it to say this happens under the invariant culture, so the comment stays accurate.

Nothing else in the row logic changes. The paragraph is still built for every field, and the `Key.Length > 0` check still decides whether the row is listed. Key length does not depend on the upper-casing, because the check reads the original key. Empty keys still drop the row. Values are still printed as given, without any case change. On non-Turkic cultures the output is unchanged, so existing reports look the same.

A test should set a Turkish current culture, generate the title page with a key such as "id", and check that the label reads "ID : " rather than "İD : ". It should also check that a key of "batch" still reads "BATCH : " under the invariant culture.

@@ -84,40 +84,41 @@
                 section.Add(blankRow);
 
                 // Each of the six custom fields becomes a "KEY : value" row with the key
-                // upper-cased. The paragraph is built either way, but the row is listed only when
+                // upper-cased under the invariant culture, so a key prints the same on every
+                // machine. The paragraph is built either way, but the row is listed only when
                 // the key is non-empty, so a field with a value and no name is dropped.
                 Paragraph fn1 = new Paragraph();
-                fn1.Add(new Chunk(BatchInfo.Field1.Key.ToUpper() + " : ", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
+                fn1.Add(new Chunk(BatchInfo.Field1.Key.ToUpperInvariant() + " : ", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
                 fn1.Add(new Chunk(BatchInfo.Field1.Value, ReportConstants.TITLE_PAGE_TEXT_FONT));
                 if (BatchInfo.Field1.Key.Length > 0)
                     list.Add(new ListItem(fn1));
 
                 Paragraph fn2 = new Paragraph();
-                fn2.Add(new Chunk(BatchInfo.Field2.Key.ToUpper() + " : ", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
+                fn2.Add(new Chunk(BatchInfo.Field2.Key.ToUpperInvariant() + " : ", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
                 fn2.Add(new Chunk(BatchInfo.Field2.Value, ReportConstants.TITLE_PAGE_TEXT_FONT));
                 if (BatchInfo.Field2.Key.Length > 0)
                     list.Add(new ListItem(fn2));
 
                 Paragraph fn3 = new Paragraph();
-                fn3.Add(new Chunk(BatchInfo.Field3.Key.ToUpper() + " : ", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
+                fn3.Add(new Chunk(BatchInfo.Field3.Key.ToUpperInvariant() + " : ", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
                 fn3.Add(new Chunk(BatchInfo.Field3.Value, ReportConstants.TITLE_PAGE_TEXT_FONT));
                 if (BatchInfo.Field3.Key.Length > 0)
                     list.Add(new ListItem(fn3));
 
                 Paragraph fn4 = new Paragraph();
-                fn4.Add(new Chunk(BatchInfo.Field4.Key.ToUpper() + " : ", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
+                fn4.Add(new Chunk(BatchInfo.Field4.Key.ToUpperInvariant() + " : ", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
                 fn4.Add(new Chunk(BatchInfo.Field4.Value, ReportConstants.TITLE_PAGE_TEXT_FONT));
                 if (BatchInfo.Field4.Key.Length > 0)
                     list.Add(new ListItem(fn4));
 
                 Paragraph fn5 = new Paragraph();
-                fn5.Add(new Chunk(BatchInfo.Field5.Key.ToUpper() + " : ", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
+                fn5.Add(new Chunk(BatchInfo.Field5.Key.ToUpperInvariant() + " : ", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
                 fn5.Add(new Chunk(BatchInfo.Field5.Value, ReportConstants.TITLE_PAGE_TEXT_FONT));
                 if (BatchInfo.Field5.Key.Length > 0)
                     list.Add(new ListItem(fn5));
 
                 Paragraph fn6 = new Paragraph();
-                fn6.Add(new Chunk(BatchInfo.Field6.Key.ToUpper() + " : ", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
+                fn6.Add(new Chunk(BatchInfo.Field6.Key.ToUpperInvariant() + " : ", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
                 fn6.Add(new Chunk(BatchInfo.Field6.Value, ReportConstants.TITLE_PAGE_TEXT_FONT));
                 if (BatchInfo.Field6.Key.Length > 0)
                     list.Add(new ListItem(fn6));
